Two places in LuaDLL hand a delegate to native Lua, and each spells out the keep-alive rule itself: lock, add to the keep list, take the function pointer. That rule decides whether native Lua calls into a collected delegate. It should live in one place, with behaviour unchanged.

Right now `WrapperOf` and `lua_atpanic` each repeat the same rule for giving native code a delegate's pointer. `WrapperOf`, inside `lock (s_wrappers)`, calls `s_keep.Add(wrapper)` and then `Marshal.GetFunctionPointerForDelegate(wrapper)`. `lua_atpanic` takes the same lock around `s_keep.Add(panicf)` and then calls `Marshal.GetFunctionPointerForDelegate(panicf)` outside it. The comment on `s_keep` explains why both steps matter: the pointer does not keep its delegate alive. Because the rule is written out twice, a later caller that pushes a delegate to native code could copy only half of it and get a pointer whose delegate the GC later collects.

I want one private helper that does both steps under the lock and returns the pointer, and both call sites should use it. I am not merging `lua_atpanic` into `WrapperOf`. The panic function is deliberately not wrapped in `Invoke` and not cached in `s_wrappers`, and its comment says so. Only the keep-alive step is shared. The helper takes a `lua_CFunction`, not a plain `Delegate`. That way `Marshal.GetFunctionPointerForDelegate` resolves to the same overload both call sites use now.

The lock matters here. `WrapperOf` already holds `s_wrappers` when it calls the helper, and the helper takes it again. `lock` is a Monitor and is re-entrant, so that is safe. In `lua_atpanic` the pointer is now taken while the lock is held rather than just after. Nothing observable depends on that order. The comment in `lua_atpanic` says each call adds another entry to `s_keep`, and that stays true.

Two examples show the behaviour does not change. Pushing the same static method twice through `lua_pushcfunction` adds one wrapper to `s_keep` on the first push and reuses the cached pointer on the second, both now and after the change. Calling `lua_atpanic` twice, as a re-created state would, adds two entries now and still adds two. A test should push a C# function, call `GC.Collect()`, then call the function from Lua and trigger a panic, and check that both still reach their delegates.

@@ -210,6 +210,19 @@
         /// </summary>
         static readonly List<Delegate> s_keep = new List<Delegate>();
 
+        /// <summary>
+        /// Adds d to s_keep and returns its native pointer, so the pointer stays callable for the
+        /// life of the process.
+        /// </summary>
+        static IntPtr PinnedPointerOf(lua_CFunction d)
+        {
+            lock (s_wrappers)
+            {
+                s_keep.Add(d);
+                return Marshal.GetFunctionPointerForDelegate(d);
+            }
+        }
+
         static IntPtr WrapperOf(lua_CFunction func)
         {
             lock (s_wrappers)
@@ -222,8 +235,7 @@
                     // The lambda's type carries the Cdecl UnmanagedFunctionPointer attribute, so
                     // its pointer uses the calling convention Lua expects.
                     lua_CFunction wrapper = L => Invoke(func, L);
-                    s_keep.Add(wrapper);
-                    p = Marshal.GetFunctionPointerForDelegate(wrapper);
+                    p = PinnedPointerOf(wrapper);
                     s_wrappers[func] = p;
                 }
                 return p;
@@ -273,8 +285,7 @@
         {
             // Unlike lua_pushcfunction, panicf is called directly, without Invoke; each call adds
             // another entry to s_keep, and the previous panic function is discarded.
-            lock (s_wrappers) s_keep.Add(panicf);
-            native_atpanic(L, Marshal.GetFunctionPointerForDelegate(panicf));
+            native_atpanic(L, PinnedPointerOf(panicf));
         }
 
         /// <summary>Raises the error value on top of the stack: the wrapper around the running C# function raises it in Lua.</summary>
